Scripts can set a particle system's color and alpha multiplier, a decal's rotation, a laser's width, an effect's hidden and sorting flags, and a trail's particle color, but they cannot ask what any of these currently is. A script that wants to fade, widen or toggle relative to the present state has to keep its own copy, which goes stale as soon as something else touches the effect. Let scripts read these seven values back in the units they set them in, with decal rotation in degrees. When the effect no longer exists, the answer must be distinguishable from a real value. Existing setters stay as they are.

The handle class describes a one-way arrangement. An FXSystemHash holds the hash index and pointer that every setter hands to FXManager_FindHashedFX, and if the lookup yields null the setter does nothing. That suits a script that only issues orders. It leaves nothing for a script that needs to know the present state before it decides on the next one.

The gap is clearest where a value sits in a plain field. The setter comments say exactly where: the particle system color at byte 284, the alpha multiplier as a float at byte 288, the decal rotation in float slot 67, the laser width in float slot 52, the hidden flag at byte 112, the sorting flag at byte 8, and the trail's particle color in slot 95. In each of these cases the managed side already knows the location and the representation, so reading needs no new native entry point and no new knowledge of the layout.

That is also how I choose the scope. Some effect properties may be reached only through native helpers, and for those I would have to guess where the native code keeps the result, or whether it keeps it in one place at all. I stay with seven values whose storage is documented right beside the setter, and leave the others alone rather than invent offsets for them.

The alternative is to remember the last written value on the FXSystemHash. I reject it because the handle is not the effect. Two handles can probably refer to the same native object, and native code may well change a field by itself while the effect is ticking. A remembered value would then be confidently wrong, which is the same trouble a script has today when it keeps its own copy. Reading the live field avoids that, at the cost of one lookup per call.

The next question is what to return when there is no effect. Effects are short-lived, so a script will quite normally ask about one that has finished. Returning zero or false would be misleading: zero is a legal color, width, multiplier and rotation, and false is a legal answer for both flags. I therefore return nullable values. Null means that the handle is null or the lookup finds nothing, and anything else is a real reading. A caller who does not care can write GetLaserWidth(laser) ?? 0f and choose the fallback at the call site, where the right choice is known.

The colors need a little care with signs. The particle system color is stored through an int cast, so a value with the top bit set lies in memory as a negative int. With 0xFF00FF00 stored, a signed read gives -16711936, which is useless to a script that passed a uint. I read the four bytes through a uint pointer instead, and the answer is 4278255360, the same number as 0xFF00FF00. The trail's particle color is also an int store that keeps the bit pattern, so it gets the same treatment at slot 95. Pointer arithmetic on a uint pointer steps four bytes just as on an int pointer, so the slot number carries over.

Decal rotation is the one value whose stored unit differs from the unit the script uses. The setter converts degrees to radians before storing, so 180 is held as about 3.1416. Handing that number back raw would be a trap, because passing it straight to the setter would turn the decal to roughly 3.1 degrees. The getter multiplies by 180 over pi, so 180 comes back as about 180 and 90, held as about 1.5708, comes back as about 90. Both directions use float arithmetic, so the result may differ in the last digit, and the comment on the getter says so. I do not wrap the angle either: if 720 degrees is stored, about 720 is read.

For the two flags I read a byte and compare it with zero rather than reading through a bool pointer. The native side may in principle leave some nonzero value other than 1 in that byte, and a C# bool loaded from such a byte can misbehave when it is compared with true. The comparison gives a clean true or false for any content. The offsets stay 112 and 8, because a byte pointer and a bool pointer both step by one.

A fade shows the use. Suppose a particle system has an alpha multiplier of 0.5 and a script wants to halve whatever is there. Today it can only write an absolute number, so it must already know the 0.5. With the read available it gets 0.5, writes 0.25, and on the next step reads 0.25. If the effect has ended in the meantime it gets null and can stop the fade, where until now its setter call would simply have had no effect and told it nothing. Toggling visibility works the same way: read the hidden flag, and write its negation if there is an answer.

I place each getter directly above its setter and keep the literal offset in it, in the style the setter comments already use. Named constants for the offsets would be a reasonable cleanup, but they would also mean touching setters that have no need to change. With the pair side by side, a layout change in one is hard to miss in the other. The summary on FXSystemHash does need to change, since it speaks only of setters; it now also says what a getter returns on a failed lookup and that it reads where its setter writes.

One limit remains. The lookup returns an untyped effect pointer, and the typed getters cast it without checking what kind of effect it is. Asking for the laser width of a handle that refers to a decal returns whatever lies at byte 208 of that decal. Writing a laser width through a wrong handle is at least as harmful, so this is no new burden on scripts, but it means null answers only the question of whether the effect exists, not whether it is of the right kind.

Compatibility is simple, because nothing that exists changes its signature or behavior. Scripts that call SetParticleSystemColor(particles, 0xFF00FF00) or SetSurfaceDecalRotation(decal, 180f) keep compiling and keep writing what they write now. The only thing to check is that no script assembly relies on a helper of its own with one of the new names in a way that would become ambiguous, which is unlikely since these are static members called through the class.

The tests worth having are round trips. Set the color to 0xFF00FF00 and expect exactly that uint, which pins the sign handling. Set the alpha multiplier to 0.5 and the laser width to 2 and expect exact equality, since both are stored as floats without conversion. Set the decal rotation to 180 and expect 180 within a small tolerance. Set hidden and sorting to true and then to false, and expect each answer in turn.

Alongside those, each getter should return null for a null handle, and null for a handle whose effect the manager does not find. A test on a flag matters most here, because a null that quietly became false is the mistake the nullable return is there to prevent. It is also worth reading the alpha multiplier after setting only the color, since those two fields are neighbors at bytes 284 and 288 and an offset slip in either would show up there.

@@ -13,8 +13,9 @@
 namespace ScriptingSystem
 {
     /// <summary>
-    /// This handle to a native effect holds the hash index and pointer that every setter below
-    /// hands to FXManager_FindHashedFX. Whenever that lookup yields null, the setter does nothing.
+    /// This handle to a native effect holds the hash index and pointer that every setter and
+    /// getter below hands to FXManager_FindHashedFX. Whenever that lookup yields null, a setter
+    /// does nothing and a getter returns null. Each getter reads the offset its setter writes.
     /// </summary>
     public class FXSystemHash
     {
@@ -103,6 +104,23 @@
         }
 
         /// <summary>
+        /// Reads the color back from byte 284 as a uint, so a value such as 0xFF000000 comes back
+        /// unchanged and not as a negative number. The result is null if the effect is not found.
+        /// </summary>
+        unsafe public static uint? GetParticleSystemColor(FXSystemHash systemHash)
+        {
+            if (systemHash != null)
+            {
+                ParticleSystem* particleSystem = (ParticleSystem*)FXManager_FindHashedFX(FXManager_GetFXManager(), systemHash.HashIndex, systemHash.systemPointer);
+                if (particleSystem != null)
+                {
+                    return *(uint*)((byte*)particleSystem + 284);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The color's 32 bits are stored at byte 284 through an int cast. In the default unchecked
         /// context the cast keeps the bit pattern, so a value such as 0xFF000000 is stored as a
         /// negative int with identical bits.
@@ -117,6 +135,23 @@
                     *(int*)((byte*)particleSystem + 284) = (int)color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the float at byte 288. The result is null if the effect is not found, which keeps
+        /// a finished effect apart from one whose multiplier is 0.
+        /// </summary>
+        unsafe public static float? GetParticleSystemAlphaMultiplier(FXSystemHash systemHash)
+        {
+            if (systemHash != null)
+            {
+                ParticleSystem* particleSystem = (ParticleSystem*)FXManager_FindHashedFX(FXManager_GetFXManager(), systemHash.HashIndex, systemHash.systemPointer);
+                if (particleSystem != null)
+                {
+                    return *(float*)((byte*)particleSystem + 288);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -193,6 +228,25 @@
         }
 
         /// <summary>
+        /// Reads the radians in float slot 67 (byte 268) and converts them to degrees, the unit
+        /// that SetSurfaceDecalRotation takes. Both conversions are done in float, so the angle
+        /// can differ from the one set by a rounding error. It is not wrapped to 0 to 360. The
+        /// result is null if the effect is not found.
+        /// </summary>
+        unsafe public static float? GetSurfaceDecalRotation(FXSystemHash systemHash)
+        {
+            if (systemHash != null)
+            {
+                SurfaceDecal* surfaceDecal = (SurfaceDecal*)FXManager_FindHashedFX(FXManager_GetFXManager(), systemHash.HashIndex, systemHash.systemPointer);
+                if (surfaceDecal != null)
+                {
+                    return *((float*)surfaceDecal + 67) * (180.0f / 3.1415926535897931f);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts degrees to radians before storing the value in float slot 67 (byte 268). For
         /// example, 90 becomes about 1.5708 and 180 about 3.1416.
         /// </summary>
@@ -283,6 +337,23 @@
                     Laser_SetEndPoints(laser, startPos.m_vector, endPos.m_vector);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the width from float slot 52 (byte 208) of the laser. The result is null if the
+        /// effect is not found.
+        /// </summary>
+        unsafe public static float? GetLaserWidth(FXSystemHash systemHash)
+        {
+            if (systemHash != null)
+            {
+                Laser* laser = (Laser*)FXManager_FindHashedFX(FXManager_GetFXManager(), systemHash.HashIndex, systemHash.systemPointer);
+                if (laser != null)
+                {
+                    return *((float*)laser + 52);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -364,6 +435,21 @@
         }
 
         /// <summary>
+        /// Reads byte 112 of the untyped FXSystem pointer. The byte is compared with zero, so any
+        /// nonzero native value counts as hidden. The result is null if the effect is not found.
+        /// </summary>
+        unsafe public static bool? GetEffectHidden(FXSystemHash systemHash)
+        {
+            if (systemHash != null)
+            {
+                FXSystem* fx = FXManager_FindHashedFX(FXManager_GetFXManager(), systemHash.HashIndex, systemHash.systemPointer);
+                if (fx != null)
+                    return *((byte*)fx + 112) != 0;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes byte 112 of the untyped FXSystem pointer, with no cast to a concrete effect type.
         /// </summary>
         unsafe public static void SetEffectHidden(FXSystemHash systemHash, [MarshalAs(UnmanagedType.U1)] bool IsHidden)
@@ -374,6 +460,21 @@
                 if (fx != null)
                     *((bool*)fx + 112) = IsHidden;
             }
+        }
+
+        /// <summary>
+        /// Reads the sorting flag from byte 8, where any nonzero value counts as enabled. The
+        /// result is null if the effect is not found.
+        /// </summary>
+        unsafe public static bool? GetEffectSorting(FXSystemHash systemHash)
+        {
+            if (systemHash != null)
+            {
+                FXSystem* fx = FXManager_FindHashedFX(FXManager_GetFXManager(), systemHash.HashIndex, systemHash.systemPointer);
+                if (fx != null)
+                    return *((byte*)fx + 8) != 0;
+            }
+            return null;
         }
 
         /// <summary>
@@ -518,6 +619,21 @@
         }
 
         /// <summary>
+        /// Reads the particle color from slot 95 (byte 380) of the trail as a uint, with the bit
+        /// pattern unchanged. The result is null if the effect is not found.
+        /// </summary>
+        unsafe public static uint? ParticleTrail_GetParticleColor(FXSystemHash systemHash)
+        {
+            if (systemHash != null)
+            {
+                ParticleTrail* trail = (ParticleTrail*)FXManager_FindHashedFX(FXManager_GetFXManager(), systemHash.HashIndex, systemHash.systemPointer);
+                if (trail != null)
+                    return *((uint*)trail + 95);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The particle color is a direct int store in slot 95 (byte 380) of the trail, keeping the
         /// uint's bit pattern.
         /// </summary>
